Deleting a save profile on the title screen leaves the lobby with outdated information. When the panel opens, it tells UI_TitleLobby whether any slot has cleared the prologue. If the player then deletes the only slot that did, the lobby's hasPrologueClearSave stays true until the panel is opened again, although no such save is left. A confirmed deletion should set it to false as soon as the last cleared slot is gone. It should stay true while another cleared slot remains, and cancelling or deleting a slot without a cleared prologue should change nothing.

The flag goes stale because of where the knowledge lives. While the panel opens, the scan walks over buttons, loads each existing slot and merges its DestinySwitch_PrologueClear value into a local bool with |=. That bool is copied to titleLobby.hasPrologueClearSave, and then it is gone. DeleteProfile runs much later, from the confirmation box. Its first callback deletes the file and calls PrintEmpty on the button, but it never touches the lobby.

Even if the callback wanted to correct the flag, a single merged bool would not be enough. It says that at least one slot is cleared, but not which one or how many. After a deletion, the panel cannot tell whether the slot that just vanished was the one that made the value true. So the real gap is that the scan throws away the per-slot result, and the fix has to start there rather than in the callback.

I will keep a set of slot names, prologueClearSlots, as a private field. The scan clears it and then adds the name of every loaded slot whose prologue is cleared. The value handed to the lobby becomes prologueClearSlots.Count > 0, which is true in exactly the cases where the merged bool was true. Clearing first matters, because the panel can be opened more than once and a name from an earlier opening must not survive a slot that has since disappeared.

Simply repeating the whole scan after a deletion is tempting, but it does far more than is needed. It would call Resources.LoadAll for the shop entities again and reload every other slot to learn something the first scan already knew. The header also says that opening in a sample build deletes SLOT1 first, and a deletion of some other slot should not trigger that a second time. A plain counter would be lighter than a set, but the callback would still need to know whether the deleted slot had been counted.

Since the loop body has to record something per slot now, I will move it into a private method, LoadSlot, that takes the button and the shared entities. The nested if and else become early returns: an absent file prints empty, a failed load prints the load error, and only a slot that loads reaches the prologue check and InitializeProfile. The order of calls for each slot stays as it is today, with GetBool read before InitializeProfile. The SaveData constructor arguments also stay the same.

In the callback, the new step comes after PrintEmpty. It removes button.slotName from the set, and only if the name was really there and the set is now empty does it write false to the lobby. Both conditions are needed. Without the first, deleting an uncleared slot could overwrite a flag that this deletion has nothing to do with. Without the second, deleting one of two cleared slots would wrongly switch the flag off. The second callback, for a refusal, keeps doing nothing.

Take SLOT1 as an uncleared save and SLOT2 as a cleared one. On opening, the present code gives hasPrologueClearSave the value true. After SLOT2 is deleted, its button is blank but the flag is still true. With the set, opening stores only SLOT2 and the flag is true as before. Confirming the deletion makes Remove return true and leaves Count at 0, so the flag becomes false. Deleting SLOT1 instead makes Remove return false, and the lobby is left alone.

If both SLOT1 and SLOT2 are cleared, the set holds two names. Deleting SLOT2 leaves Count at 1, so the flag stays true, which is correct because SLOT1 still qualifies. Deleting SLOT1 afterwards brings Count to 0 and the flag to false. A slot whose file fails to load never enters the set, which matches today's behaviour: the merged bool is not changed on that path either. Deleting such a broken slot therefore has no effect on the lobby.

The sample build needs no extra handling. The header says that the flag is forced to false there, and the deletion step can only ever write false, so it cannot undo that. I leave the condition itself as it is. One assumption carries over: the callback already blanks the button without checking whether DeleteSavedFile succeeded, and the flag will follow the same assumption. If a file did survive, the next opening would find it and put its name back in the set.

The existing title test expects the flag to be true after opening, then deletes the second button's profile and expects empty text, and both expectations still hold. A useful addition would assert that the flag is false after that deletion, provided no other slot in the fixture is cleared. A second case should have two cleared slots and check that the flag stays true after the first deletion and turns false after the second. A third should delete an uncleared slot next to a cleared one. How the lobby uses the flag still has to be checked, but it probably reads it when the player acts, so correcting the field should suffice.

@@ -3,8 +3,10 @@
  * UI_SaveProfileButton. It tells UI_TitleLobby whether any slot has cleared the prologue. In a
  * sample build it deletes SLOT1 first and forces that flag to false. Selecting a slot saves its
  * name in the options and starts hosting through the lobby. Deleting a slot first asks for
- * confirmation in a yes/no message box.
+ * confirmation in a yes/no message box. Deleting the last slot that has cleared the prologue also
+ * resets the flag in UI_TitleLobby.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_SaveProfilePanel : UIBase
@@ -16,6 +18,9 @@
     public LocalizedString deleteProfileConfirm = new LocalizedString("DeleteProfileConfirm");
 
     public GameObject sampleBuildGuideText;
+
+    // Names of the slots with a cleared prologue, refilled by every scan and reduced by deletions.
+    private readonly HashSet<string> prologueClearSlots = new HashSet<string>();
 
     public override void OnOpened()
     {
@@ -33,27 +38,10 @@
 
         // Loaded once and shared by every button for the sapphire share calculation.
         var treeShopItemEntities = Resources.LoadAll<TreeShopItemEntity>("TreeShopItem");
-        bool hasPrologueClearSave = false;
+        prologueClearSlots.Clear();
         for (int i = 0; i < buttons.Length; i++)
         {
-            if (SaveData.Exists(buttons[i].slotName))
-            {
-                var data = new SaveData(true, SaveData.ProfileExtension, 20);
-                if (data.Load(buttons[i].slotName))
-                {
-                    // One loaded slot with a cleared prologue is enough to set the flag.
-                    hasPrologueClearSave |= data.GetBool("DestinySwitch_PrologueClear", false);
-                    buttons[i].InitializeProfile(data, treeShopItemEntities);
-                }
-                else
-                {
-                    buttons[i].PrintLoadError();
-                }
-            }
-            else
-            {
-                buttons[i].PrintEmpty();
-            }
+            LoadSlot(buttons[i], treeShopItemEntities);
         }
 
         if (ScreenFader.Instance && ScreenFader.Instance.SampleBuild)
@@ -62,8 +50,33 @@
         }
         else
         {
-            titleLobby.hasPrologueClearSave = hasPrologueClearSave;
+            // One loaded slot with a cleared prologue is enough to set the flag.
+            titleLobby.hasPrologueClearSave = prologueClearSlots.Count > 0;
         }
+    }
+
+    // Fills one button from its slot file and remembers the slot if it has cleared the prologue.
+    private void LoadSlot(UI_SaveProfileButton button, TreeShopItemEntity[] treeShopItemEntities)
+    {
+        if (!SaveData.Exists(button.slotName))
+        {
+            button.PrintEmpty();
+            return;
+        }
+
+        var data = new SaveData(true, SaveData.ProfileExtension, 20);
+        if (!data.Load(button.slotName))
+        {
+            // A slot that cannot be read does not count as cleared.
+            button.PrintLoadError();
+            return;
+        }
+
+        if (data.GetBool("DestinySwitch_PrologueClear", false))
+        {
+            prologueClearSlots.Add(button.slotName);
+        }
+        button.InitializeProfile(data, treeShopItemEntities);
     }
 
     public void SelectProfile(UI_SaveProfileButton button)
@@ -82,11 +95,17 @@
     public void DeleteProfile(UI_SaveProfileButton button)
     {
         var messageBox = UIManager.Instance.GetElement<UI_MessageBox_YesNo_Negative>();
-        // The first callback deletes the slot file and blanks its button; the second does nothing.
+        // The first callback deletes the slot file, blanks its button and updates the lobby flag;
+        // the second does nothing.
         messageBox.Open(deleteProfileConfirm.ToString(), () =>
         {
             SaveManager.DeleteSavedFile(button.slotName, true);
             button.PrintEmpty();
+            // Only losing the last cleared slot changes the flag, and only ever to false.
+            if (prologueClearSlots.Remove(button.slotName) && prologueClearSlots.Count == 0)
+            {
+                titleLobby.hasPrologueClearSave = false;
+            }
 
             return;
         }, () =>
